When someone enters a tax table that breaks a rule, the error describes the rule but never says which row is wrong. A box1 or forfait table can have many rows, and one sentence covers several different mistakes, so the user has to recheck every line. Each range or order error in the four tables should name the row at fault and the one thing wrong with it. These texts may change. Which tables are accepted must not change, and neither should the messages about the number of rows.

The four check lambdas all work the same way: they test the row count, then loop over the rows and return the first TaxRuleError they meet. The loop index is there at every return, yet none of the errors carries it. For box1 the percentage error gets only 0 and 100 as values, and the order error gets none. The code knows exactly which row failed and drops that on the way out.

The second half of the problem is that single conditions bundle unrelated mistakes. The box1 order condition covers a missing limit before the last row, a limit on the last row, a limit of 0 or less, a limit not above the previous one, and a limit over 10,000,000. All five give "Each bracket must end above the previous one; only the last has no limit.", which for the cap and for the zero case does not even mention the broken rule. The forfait and labour conditions do the same with their own sentences.

Take a box1 table with limits 40.000, 30.000 and an open last row, all with sane percentages. Today the loop passes row 1, fails on row 2 because 30.000 is not above 40.000, and returns the general sentence. With the new checks it stops at the same row and says "The limit in row 2 must be above the limit in row 1." The table is refused either way; only the explanation improves.

A single box1 row with limit 40.000 shows the other side. That row is the last one and has a limit, so it fails today with the same general sentence, which is puzzling when there is no previous bracket at all. Afterwards the answer is "Row 1 is the last row and must have no limit.", which points straight at the forgotten open row.

The box1 and box3 order conditions are identical apart from the cap, 10,000,000 against 100,000,000. Splitting each into five separate returns in place would give me two copies of the same ladder, so I put it in one private method, LimitError, that judges one row's limit. It takes the index, the row count, the limit, the previous limit and the cap, and returns null when the limit is fine, just as the check lambdas do.

I keep that method per row rather than giving it the whole table. Today the loop looks at row 1's percentage and order before it touches row 2, so the first wrong row from the top is the one reported. A separate pass over all limits after all percentages would name a later row first in some tables. Calling it inside the loop keeps the order in which rows are judged, which is also the order in which a person fixes them.

The forfait bands can share the limit method too, but not its comparison with the previous limit. A band there must start exactly where the previous one ended and end above its own start. So that table first tests the start, then To against From, and passes null as the previous limit. By then any band with a To has a start of 0 or more and an end above it, so the above-zero test in the shared method never fires for this table. Bands 0 to 12.500 followed by 13.000 to open now give "Row 2 must start where row 1 ends."

Null handling needs care, because the present conditions lean on lifted comparisons being false. In LimitError a missing limit is dealt with first: it is fine on the last row and an error on any other. After that the limit is a plain decimal, and only the previous one can be null, which happens for a first row or a forfait band. In the forfait loop, To compared with From is still false for an open band, so an open last band gets past that line and is accepted by the shared method.

The bounds have to stay exactly as they are. A box1 limit of exactly 10,000,000 passes now and must keep passing, and so must a box3 or forfait limit of exactly 100,000,000. The cap is passed in millions and multiplied back as a decimal, with the same strict greater-than test. I choose millions because the error values are raw numbers, and "at most 10 million" reads better than an unformatted 10000000.

The labour table has no limits, only starts, so it stays out of the shared method. Its conditional expression hides a small subtlety: the cap on From applies only to rows after the first, since the first must be 0 anyway. When I split it into a start-at-0 test, an above-the-previous test and a cap test, the cap test runs for row 1 as well, but a first row that gets there has a start of 0 and cannot trip it. The percentage and amount tests split too, so a row with a rate of 150% no longer gets a sentence about amounts.

The box1 and box3 percentage errors currently fill 0 and 100 into placeholders. I write those bounds into the sentence instead and give the placeholder to the row, as the forfait and labour texts already write their bounds out. This also means every error passes at most two whole numbers, which is how TaxRuleError is already built here, so I rely on nothing new in that type.

Rows are numbered from 1. The header comment says the text has one row per line, so row 2 is also the second line that holds anything. Someone who edits the table as text can therefore count straight to it. I extend that comment to say so, and the box1 comment about null comparisons has to lose its last sentence, because that reasoning now belongs to the shared method.

What a caller notices is the wording. If the messages serve as translation keys, which is probably the case given the placeholders, the new sentences need entries wherever those translations live, and that still has to be checked. Anything that compares the old sentences literally would need the same attention. The catalog is also used for exporting rates and for showing imported values next to current ones; neither the rule definitions nor their names change.

Tests should pin both halves. For each table, one case per mistake should assert the text and its values, with the bad row somewhere other than first so that an off-by-one shows. A table with two bad rows should report the upper one. Next to those belong cases at the exact bounds, a single open row and an empty box3 table, all still returning null, to show that the set of accepted tables is untouched.

@@ -5,11 +5,39 @@
  * read text back. The text has one row per line with ';' between fields, split by Lines and
  * Fields, and amounts and percentages go through the catalog's Dutch-format helpers. The readers
  * check only each line's shape and leave row counts, ranges and order to the check lambdas.
+ * A check stops at the first wrong row and names it by its number, counted from 1. Blank lines
+ * are no rows, so this is also the number of the non-blank line in the text.
  */
 namespace CustomerPortal.Services.Tax;
 
 public static partial class TaxRules
 {
+    // Checks the limit of one row in a table where every row but the last needs a limit, and
+    // returns null when it is fine. The box1 and box3 brackets pass the previous row's UpTo. The
+    // home forfait bands pass null there, because they compare each To with the band's own start.
+    // The cap is given in millions, which keeps the number in the message readable.
+    private static TaxRuleError? LimitError(int i, int count, decimal? upTo, decimal? previous,
+        int maxMillions)
+    {
+        var last = i == count - 1;
+        if (upTo is not { } limit)
+            return last
+                ? null
+                : new TaxRuleError("Row {0} needs a limit; only the last row goes without one.", i + 1);
+        if (last)
+            return new TaxRuleError("Row {0} is the last row and must have no limit.", i + 1);
+        if (limit <= 0)
+            return new TaxRuleError("The limit in row {0} must be above 0.", i + 1);
+        // Without a previous limit this comparison is false, so it never rejects a first row.
+        if (limit <= previous)
+            return new TaxRuleError(
+                "The limit in row {0} must be above the limit in row {1}.", i + 1, i);
+        if (limit > maxMillions * 1_000_000m)
+            return new TaxRuleError(
+                "The limit in row {0} must be at most {1} million.", i + 1, maxMillions);
+        return null;
+    }
+
     private static readonly TaxRule<Bracket[]> Brackets = new(
         "box1-brackets", "box1", TaxRuleKind.Brackets,
         r => r.Box1, (r, v) => r with { Box1 = v },
@@ -22,17 +50,14 @@
                 return new TaxRuleError("The table needs between 1 and 10 rows.");
             for (var i = 0; i < v.Length; i++)
             {
-                var last = i == v.Length - 1;
                 if (v[i].Rate is < 0 or > 1)
-                    return new TaxRuleError("The percentage must be between {0}% and {1}%.", 0, 100);
+                    return new TaxRuleError(
+                        "The percentage in row {0} must be between 0% and 100%.", i + 1);
                 // The last row must have no UpTo. Every other row needs one that is above 0, above
                 // the previous row's UpTo and at most 10,000,000. For example, 40.000 then an open
-                // row passes, while 40.000, 30.000, open fails. Comparisons with a null UpTo are
-                // false, so they never reject the open last row.
-                if (last != !(v[i].UpTo is { }) || v[i].UpTo is <= 0
-                    || i > 0 && v[i].UpTo <= v[i - 1].UpTo || v[i].UpTo > 10_000_000)
-                    return new TaxRuleError(
-                        "Each bracket must end above the previous one; only the last has no limit.");
+                // row passes, while 40.000, 30.000, open fails on row 2.
+                if (LimitError(i, v.Length, v[i].UpTo, i > 0 ? v[i - 1].UpTo : null, 10) is { } error)
+                    return error;
             }
             return null;
         },
@@ -71,16 +96,25 @@
                 return new TaxRuleError("The table needs between 1 and 15 rows.");
             for (var i = 0; i < v.Length; i++)
             {
-                var last = i == v.Length - 1;
                 var b = v[i];
-                if (b.Percentage is < 0 or > 0.1m || b.BaseAmount is < 0 or > 1_000_000)
-                    return new TaxRuleError("A band's percentage must be between 0% and 10% and its fixed amount between 0 and 1.000.000.");
+                if (b.Percentage is < 0 or > 0.1m)
+                    return new TaxRuleError(
+                        "The percentage in row {0} must be between 0% and 10%.", i + 1);
+                if (b.BaseAmount is < 0 or > 1_000_000)
+                    return new TaxRuleError(
+                        "The fixed amount in row {0} must be between 0 and 1.000.000.", i + 1);
                 // The first band starts at 0 and each later band starts exactly where the previous
                 // one ended. So 0–12.500 then 12.500–open passes, but 0–12.500 then 13.000–open
                 // fails. Each To must be above its From and at most 100,000,000.
-                if ((i == 0 ? b.From != 0 : b.From != v[i - 1].To)
-                    || last != !(b.To is { }) || b.To <= b.From || b.To > 100_000_000)
-                    return new TaxRuleError("The bands must start at 0, follow on without gaps, and only the last has no upper limit.");
+                if (i == 0 && b.From != 0)
+                    return new TaxRuleError("Row {0} must start at 0.", i + 1);
+                if (i > 0 && b.From != v[i - 1].To)
+                    return new TaxRuleError("Row {0} must start where row {1} ends.", i + 1, i);
+                // A comparison with a null To is false, so an open band gets past this one.
+                if (b.To <= b.From)
+                    return new TaxRuleError("Row {0} must end above its own start.", i + 1);
+                if (LimitError(i, v.Length, b.To, null, 100) is { } error)
+                    return error;
             }
             return null;
         },
@@ -121,12 +155,21 @@
             {
                 // This table has no open row, because a band has only a start. Rates from -1
                 // through 1 pass, and base amounts from 0 through 100,000.
-                if (v[i].Rate is < -1 or > 1 || v[i].BaseAmount is < 0 or > 100_000)
-                    return new TaxRuleError("A band's percentage must be between -100% and 100% and its amount between 0 and 100.000.");
+                if (v[i].Rate is < -1 or > 1)
+                    return new TaxRuleError(
+                        "The percentage in row {0} must be between -100% and 100%.", i + 1);
+                if (v[i].BaseAmount is < 0 or > 100_000)
+                    return new TaxRuleError(
+                        "The amount in row {0} must be between 0 and 100.000.", i + 1);
                 // The first band starts at 0, and each later one starts strictly above the
                 // previous one and at most at 10,000,000.
-                if (i == 0 ? v[i].From != 0 : v[i].From <= v[i - 1].From || v[i].From > 10_000_000)
-                    return new TaxRuleError("The bands must start at 0 and each start above the previous one.");
+                if (i == 0 && v[i].From != 0)
+                    return new TaxRuleError("Row {0} must start at 0.", i + 1);
+                if (i > 0 && v[i].From <= v[i - 1].From)
+                    return new TaxRuleError("Row {0} must start above the start of row {1}.", i + 1, i);
+                if (v[i].From > 10_000_000)
+                    return new TaxRuleError(
+                        "The start of row {0} must be at most {1} million.", i + 1, 10);
             }
             return null;
         },
@@ -161,14 +204,12 @@
                 return new TaxRuleError("The table needs between 0 and 10 rows.");
             for (var i = 0; i < v.Length; i++)
             {
-                var last = i == v.Length - 1;
                 if (v[i].SavingsShare is < 0 or > 1)
-                    return new TaxRuleError("The percentage must be between {0}% and {1}%.", 0, 100);
+                    return new TaxRuleError(
+                        "The percentage in row {0} must be between 0% and 100%.", i + 1);
                 // The same ordering rules as the box1 brackets, but with a cap of 100,000,000.
-                if (last != !(v[i].UpTo is { }) || v[i].UpTo is <= 0
-                    || i > 0 && v[i].UpTo <= v[i - 1].UpTo || v[i].UpTo > 100_000_000)
-                    return new TaxRuleError(
-                        "Each bracket must end above the previous one; only the last has no limit.");
+                if (LimitError(i, v.Length, v[i].UpTo, i > 0 ? v[i - 1].UpTo : null, 100) is { } error)
+                    return error;
             }
             return null;
         },
